Deactivating all lithology rows of one hole version, or deleting all rows of a hole, can stop halfway. If one write fails, the rows already handled stay changed and the rest do not, so the local log holds a mix that no one asked for. Either operation should take effect on every matching row or on none, and the caller should still receive the error. Deleting a single row should also wait its turn like every other operation on this table, instead of running alongside them. Which rows are matched must stay the same.

Two methods here change many rows for one request. ChangeStateAllBySondajeVersion loads the rows of a hole and version and calls UpdateAsync on each, and RemoveBySondaje loads the rows of a hole and calls Remove on each. Every one of those writes stands on its own, so an exception in the middle leaves the earlier ones in the database. The comments beside both loops admit as much; nothing in the code recovers from it.

The half-done state matters because a hole's lithology is read as a whole. A version where some intervals are inactive and others still active is neither the old log nor the new one, and a hole that has lost its first few intervals looks like a shorter log rather than a failed delete. The general code uses the first method to switch a version off, and the synchronization view model uses the second for a whole hole, probably to make room for fresh rows. Neither is a good place to be left with a fragment.

Take a hole with three rows at version 2, all with bActivo true, and a call that passes false. Suppose the second update throws. With the present loop the first row is already stored as false, while the second and third remain true. If the whole loop runs in one transaction, the exception rolls back the first update too, and all three rows are still true when the caller gets the error.

Deletion behaves the same way. With four rows and a failure on the third, today two rows are gone and two remain. Inside a transaction all four are still there, and the caller can simply try again. The same holds if the process dies partway, since SQLite discards an uncommitted transaction when the database is next opened.

The connection already offers what I need: RunInTransactionAsync takes an action that receives a synchronous SQLiteConnection, commits when the action returns, and rolls back and rethrows when it throws. I put the read inside the action as well as the writes, so the list of rows and the changes to them belong to the same unit. I type the lambda parameter explicitly as SQLiteConnection, which makes it plain that the calls inside are the synchronous ones and leaves the compiler no choice of overload.

For the state change, UpdateAllAsync would be shorter, but it would leave the read outside the transaction and give the two methods different shapes. For the delete, a single statement filtered by hole would be atomic on its own, yet I prefer to keep deleting the loaded objects by key, as the code effectively does now. Undoing completed writes by hand in a catch block is the worst option, because the undo writes can fail for the same reason as the original one.

RemoveBySondaje can no longer go through Remove. Remove is asynchronous and uses the shared async connection, so awaiting it from inside a synchronous transaction action is not possible, and blocking on it there would risk a deadlock. Calling Delete on the connection handed to the action is the direct replacement. It also saves the extra lookup by id that Remove performs for each row, which serves no purpose when the rows have just been read in the same transaction.

That changes the standing of Remove itself. It takes no lock today precisely because RemoveBySondaje calls it while holding Mutex, and a second request for the same lock would probably never be granted. Once that call is gone, so is the reason for the exemption, and leaving it would keep one method that can start while another is between its own steps. I therefore let Remove await Mutex like the rest. Its behaviour for a single row is otherwise unchanged: it looks the id up, deletes the row if it is found, and does nothing if it is not.

The cost of locking Remove is that a caller may wait for a running operation to finish. The lithology view model awaits the method for the current row, so it only sees a slightly later completion. The new rule to respect is that no method may call another one of this class while it holds the lock. I write that on the Mutex summary, since the present text there says the opposite about Remove and would become false.

Some edges stay as they are. When no row matches, the loop has nothing to do and an empty transaction commits, so the call still completes quietly. The version match remains the exact == on fVersion, so a value computed as 0.1 + 0.2 still does not find rows stored as 0.3; loosening that would be a different decision. I materialise the rows with ToList before writing, so that no open read runs over the table while its rows are being updated or deleted. The objects whose bActivo is set are local to the method, so after a rollback no caller holds one with the wrong value.

Public signatures do not move, so existing callers compile and receive the same results when all goes well. On failure the exception still reaches them; only the contents of the table afterwards differ. The transaction covers one method call and no more: a caller that deletes a hole's rows and then inserts others still performs two separate operations. The file header needs its text corrected as well, because it singles out Remove as unlocked and says nothing about the all-or-nothing behaviour.

A test should force a failure partway, for instance with a database trigger that aborts the write on a chosen row, and then check that every row keeps its former bActivo, and likewise that every row survives a failed RemoveBySondaje. It should also confirm that the exception arrives at the caller and that a later call succeeds, which shows that the lock is released. The ordinary cases are worth pinning too: another version and another hole stay untouched, and RemoveBySondaje on a hole with several rows completes instead of hanging, which guards against anyone routing it through Remove again.

@@ -1,10 +1,11 @@
 /*
  * Keeps the lithology log rows (LogueoLitologiaEnt) in the local SQLite database, keyed by
  * iIdLogueoLitologia and grouped by iIdSondaje and fVersion. Each instance opens an async
- * connection to the database path given by IPathService. Every method except Remove awaits the
- * static Mutex first, so calls from all instances of this class never overlap. On top of the
- * per-row upsert, update and delete, it can set bActivo for all rows of one hole and version, list
- * a hole's rows by depth, and delete all of a hole's rows.
+ * connection to the database path given by IPathService. Every method awaits the static Mutex
+ * first, so calls from all instances of this class never overlap. On top of the per-row upsert,
+ * update and delete, it can set bActivo for all rows of one hole and version, list a hole's rows
+ * by depth, and delete all of a hole's rows. The two hole-wide writes each run in one transaction,
+ * so a failure leaves the rows as they were.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -21,8 +22,8 @@
     {
         private SQLiteAsyncConnection _sqlCon;
         /// <summary>
-        /// One static lock for all instances of this class; Remove stays outside it, which
-        /// RemoveBySondaje relies on.
+        /// One static lock for all instances of this class, taken by every method. A method that
+        /// holds it must not call another method of this class, which would request it again.
         /// </summary>
         private static readonly AsyncLock Mutex = new AsyncLock();
 
@@ -84,10 +85,13 @@
 
         public async Task Remove(LogueoLitologiaEnt item)
         {
-            // No lock is taken; an unknown id leaves the table as it is.
-            var existingItem = await _sqlCon.Table<LogueoLitologiaEnt>().Where(x => x.iIdLogueoLitologia == item.iIdLogueoLitologia).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // An unknown id leaves the table as it is.
+                var existingItem = await _sqlCon.Table<LogueoLitologiaEnt>().Where(x => x.iIdLogueoLitologia == item.iIdLogueoLitologia).FirstOrDefaultAsync();
+                if (existingItem != null)
+                    await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -106,7 +110,9 @@
         }
 
         /// <summary>
-        /// Sets bActivo on every row of this hole and exact version (fVersion compared with ==).
+        /// Sets bActivo on every row of this hole and exact version (fVersion compared with ==), in
+        /// one transaction: if a write fails, every row keeps its former bActivo and the exception
+        /// reaches the caller.
         /// </summary>
         public async Task ChangeStateAllBySondajeVersion(Guid iIdSondaje, double fVersion, bool bEstado)
         {
@@ -114,14 +120,17 @@
             {
                 // Rows of other versions of the same hole are untouched, and the match is exact: a
                 // value computed as 0.1 + 0.2 does not find rows stored as 0.3.
-                var items = await _sqlCon.Table<LogueoLitologiaEnt>().Where(x => x.iIdSondaje == iIdSondaje && x.fVersion == fVersion).ToListAsync().ConfigureAwait(false);
-                foreach (var item in items)
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
                 {
-                    item.bActivo = bEstado;
-                    // Rows are updated one by one, so if a later write fails the earlier rows
-                    // already have the new bActivo.
-                    await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                }
+                    // The rows are read in full before the first write, and an exception from any
+                    // write rolls back the ones before it.
+                    var items = con.Table<LogueoLitologiaEnt>().Where(x => x.iIdSondaje == iIdSondaje && x.fVersion == fVersion).ToList();
+                    foreach (var item in items)
+                    {
+                        item.bActivo = bEstado;
+                        con.Update(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
@@ -136,20 +145,23 @@
         }
 
         /// <summary>
-        /// Removes every row of the hole (all versions), one at a time and without a transaction.
+        /// Removes every row of the hole (all versions) in one transaction: if a delete fails, all
+        /// of the hole's rows stay and the exception reaches the caller.
         /// </summary>
         public async Task RemoveBySondaje(Guid iIdSondaje)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                var items = await _sqlCon.Table<LogueoLitologiaEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToListAsync().ConfigureAwait(false);
-                foreach (var item in items)
+                await _sqlCon.RunInTransactionAsync((SQLiteConnection con) =>
                 {
-                    // Remove does not take Mutex, so this call under the held lock does not
-                    // request it again; each row is looked up once more by id before it is
-                    // deleted.
-                    await Remove(item);
-                }
+                    // Rows are deleted through con and not through Remove, which would request
+                    // Mutex again and write outside this transaction.
+                    var items = con.Table<LogueoLitologiaEnt>().Where(x => x.iIdSondaje == iIdSondaje).ToList();
+                    foreach (var item in items)
+                    {
+                        con.Delete(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
     }
